Moving a DASH profile between the disabled and enabled lists only works by selecting it and then clicking one of the arrow buttons. Double-clicking a profile does nothing, and the keyboard cannot move it. After every move, both lists are rebound and lose their selection. To move several profiles, the user has to click each one again, and a profile refused as mandatory is left unselected too. Double-click and Enter in either list should move the profile like the arrow buttons do. After any move attempt, the list it came from should keep a selection at the same position.

Today the two move handlers are the only way a profile changes lists. moveRight_Button_Click reads Leftlstbox.SelectedValue and Leftlstbox.SelectedIndex. It maps that index onto RemovedprofilesList sorted by profile name, moves the matching item into AvailableprofilesList and rebuilds the disabled collection. moveLeft_Button_Click does the mirror image from Rightlstbox, except that it refuses profiles whose name contains "*" and shows the mandatory warning instead. Both finish by calling ApplyDataBinding. That method sets each ItemsSource to null and then assigns a fresh OrderBy view.

Setting the ItemsSource to null discards whatever the list box had selected. So after a move the user is left with two lists and no selection in either. Moving a second profile means finding and clicking it again, then going back to the button. For a refused mandatory profile it is odder still: nothing moved, yet the profile the user picked is no longer highlighted while the warning talks about it. There is also no direct gesture on the lists themselves. Double-click and Enter, which are the usual ways to act on a list entry, do nothing here.

I want two things. The first is new ways to trigger a move: double-click on a profile, or Enter while a list has focus. The second is one rule for selection after any move attempt. The list the profile came from selects whatever now sits at the position the user acted on. If that position is past the end, it selects the last entry. An empty list gets no selection.

For the triggers, I do not want a second copy of the move logic. The handlers already work entirely from the list box state (SelectedValue and SelectedIndex) and ignore their sender and event arguments. So the new handlers can simply call moveRight_Button_Click or moveLeft_Button_Click. MouseButtonEventArgs and KeyEventArgs both derive from RoutedEventArgs, so they pass straight through. Sorting, index lookup, the mandatory check, renumbering and logging stay in one place.

I subscribe the four handlers in the constructor, right after InitializeComponent and Resourcesettings have run, when Leftlstbox and Rightlstbox already exist. Wiring them in code keeps the whole feature in this class and does not depend on any attributes on the list boxes. The first click of a double-click already selects the item, so by the time MouseDoubleClick fires, SelectedValue is set and the existing null check in the move handler passes.

The double-click needs one guard. MouseDoubleClick on a ListBox also fires for clicks on empty space below the items or on the scroll bar. If an item is still selected from earlier, those clicks would move it, which would surprise the user. So I check e.OriginalSource with ItemsControl.ContainerFromElement against the list box and move only when it resolves to a ListBoxItem. That is a standard WPF call in System.Windows.Controls, which the file already imports. A small private helper holds this test so both lists share it. Enter is checked together with SelectedItem being non-null, and I mark the event handled so it does not bubble further. A plain ListBox does not consume Enter itself, so KeyDown is enough and a preview event is not needed.

For the selection rule I add one helper that takes the source ListBox and the position. If the list has no items, it returns. Otherwise it sets SelectedIndex to the smaller of the position and Items.Count - 1, scrolls that item into view and focuses the list. The focus call matters for the keyboard path. The ListBoxItem that had focus when Enter was pressed is discarded when ApplyDataBinding rebinds. Without refocusing, the next Enter would not reach the list box's KeyDown, and repeated moves from the keyboard would stop after the first.

The position passed in is currentItemIndex. Both move handlers set it from SelectedIndex before doing anything, and they return early when nothing is selected, so by the time the helper runs it is a valid index into the list as it was before the move. I call the helper as the last step inside each handler's try block, after ApplyDataBinding. At that point Items reflects the freshly bound sorted view, so the index refers to the same name ordering the user sees.

A worked example for the right move: the disabled list shows A, B, C and the user picks B. SelectedIndex is 1, B goes to the enabled list, and the disabled list is rebound as A, C. Today neither list has a selection afterwards. With the change, Min(1, 2 - 1) is 1, so C becomes selected, and pressing Enter again moves C. If the user instead picks C at position 2, the disabled list becomes A, B and Min(2, 1) selects B. Picking the only remaining profile leaves the list empty, and the helper returns without selecting anything.

The refused case works with no special branch. When moveLeft_Button_Click hits a profile containing "*", it breaks out of the loop without touching either collection, and both lists are still rebound below it. The enabled list then has the same entries in the same order, so currentItemIndex points at the same mandatory profile and the helper selects it again. Selecting it raises Rightlstbox_SelectionChanged. Because mandatoryprofileSelected was just set to true, that handler leaves the warning visible, so the warning and the highlighted profile now agree. After a successful left move, mandatoryprofileSelected is false, and the same event hides the warning as it does today.

A different approach would select the moved profile in its new list instead of keeping a selection in the source list. That makes undo one Enter away, but it makes moving a run of profiles slow, which is the more common task when setting up a configuration. It also does nothing for the refused case, where nothing moved. Keeping the selection in the source list handles all three situations with one rule and one call per handler.

There are a few side effects. Clicking an arrow button now moves keyboard focus into the source list. I think that is an improvement, since the selection the user should look at is there, but it is a visible change. Double-clicks and Enter go through the same try/catch as the buttons, so any failure is still just logged. The log text, the saved JSON files, SetprofilesIndex and the alert tab are not affected. The class header and the summaries of both move handlers need updating so they describe the new triggers and the selection behaviour.

A test, probably a UI-level one given how tightly this is bound to the controls, should check several things. With a disabled list of A, B, C, selecting B and moving right leaves C selected and the list focused. Moving the last item selects the new last item. Moving the only item leaves no selection and does not throw. Enter on an enabled mandatory profile keeps that profile selected and the warning visible. A double-click on empty list space with an item selected moves nothing.

@@ -4,8 +4,10 @@
  * profile lists and the alert collection live in Global, so this control loads them from JSON
  * files on first load, binds sorted views of them, and writes them back to disk. Profile moves
  * locate the clicked item through its sorted position, then renumber every index with
- * SetprofilesIndex. Alert changes come back through the AddAlerts callback handed to the AddAlerts
- * dialog; each change renumbers, rebinds and saves the alert file.
+ * SetprofilesIndex. Double-clicking a profile or pressing Enter in either list moves it the same
+ * way as the arrow buttons, and after each move attempt the source list selects the profile now at
+ * the position acted on. Alert changes come back through the AddAlerts callback handed to the
+ * AddAlerts dialog; each change renumbers, rebinds and saves the alert file.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,11 @@
             InitializeComponent();
             utilityRepository = new UtilityRepository();
             Resourcesettings();
+            // Double-click and Enter give the same moves as the arrow buttons.
+            Leftlstbox.MouseDoubleClick += Leftlstbox_MouseDoubleClick;
+            Rightlstbox.MouseDoubleClick += Rightlstbox_MouseDoubleClick;
+            Leftlstbox.KeyDown += Leftlstbox_KeyDown;
+            Rightlstbox.KeyDown += Rightlstbox_KeyDown;
         }
 
         /// <summary>
@@ -288,7 +295,8 @@
         /// Moves the selected profile from the disabled list to the enabled list. Example: disabled
         /// holds C(index 0), A(1), B(2) and shows A, B, C; picking B gives SelectedIndex 1, left[1]
         /// is B with index 2, B is added to the enabled list, and the disabled list is rebuilt as
-        /// A, C.
+        /// A, C. Afterwards the disabled list selects C, the profile now at position 1. Also run
+        /// by a double-click on a disabled profile or Enter in the disabled list.
         /// </summary>
         private void moveRight_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -346,6 +354,9 @@
                 Leftlstbox.ItemsSource = RemovedprofilesItems;
                 // Rebinds both list boxes to fresh sorted views.
                 ApplyDataBinding();
+                // The rebind drops the selection; keep one in the disabled list at the clicked
+                // position so the next profile can be moved straight away.
+                ReselectAfterMove(Leftlstbox, currentItemIndex);
             }
             catch (Exception ex)
             {
@@ -366,7 +377,9 @@
 
         /// <summary>
         /// Moves the selected enabled profile to the disabled list. Profiles whose name contains
-        /// "*" are refused: they stay in place and the mandatory-profile warning is shown.
+        /// "*" are refused: they stay in place, stay selected and the mandatory-profile warning is
+        /// shown. After a move the enabled list selects the profile now at the clicked position.
+        /// Also run by a double-click on an enabled profile or Enter in the enabled list.
         /// </summary>
         private void moveLeft_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -426,10 +439,69 @@
                 var RemovedprofilesItems = RemovedprofilesList.OrderBy(n => n.profiles);
                 Leftlstbox.ItemsSource = RemovedprofilesItems;
                 ApplyDataBinding();
+                // After a refused move the lists are unchanged, so this selects the same mandatory
+                // profile again; after a move it selects the next one.
+                ReselectAfterMove(Rightlstbox, currentItemIndex);
             }
             catch (Exception ex)
             {
                 Log.WriteExceptionLog("Exception :" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Selects the item now at the given position in the source list, or the last item when
+        /// the list got shorter, and gives the list keyboard focus so Enter keeps working after
+        /// the rebind. A list left empty gets no selection.
+        /// </summary>
+        private void ReselectAfterMove(ListBox source, int position)
+        {
+            if (source.Items.Count == 0)
+            {
+                return;
+            }
+            source.SelectedIndex = Math.Min(position, source.Items.Count - 1);
+            source.ScrollIntoView(source.SelectedItem);
+            source.Focus();
+        }
+        /// <summary>
+        /// True when the element under the mouse belongs to a list item, so double-clicks on empty
+        /// space or the scroll bar do not move the profile that happens to be selected.
+        /// </summary>
+        private bool IsOnListBoxItem(ListBox listBox, object originalSource)
+        {
+            DependencyObject element = originalSource as DependencyObject;
+            return element != null && ItemsControl.ContainerFromElement(listBox, element) is ListBoxItem;
+        }
+        private void Leftlstbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsOnListBoxItem(Leftlstbox, e.OriginalSource))
+            {
+                moveRight_Button_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+        private void Rightlstbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsOnListBoxItem(Rightlstbox, e.OriginalSource))
+            {
+                moveLeft_Button_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+        private void Leftlstbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Leftlstbox.SelectedItem != null)
+            {
+                moveRight_Button_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+        private void Rightlstbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Rightlstbox.SelectedItem != null)
+            {
+                moveLeft_Button_Click(sender, e);
+                e.Handled = true;
             }
         }
         /// <summary>
